The AppPaths section in the Extensions node does not always match the subsystem it is supposed to come from. If the caller's subsystem is in use and has no entries, an empty AppPaths section is still created, and an old section survives whenever the package's internal store has entries. If the internal store is in use but empty, an old section survives whenever the caller's subsystem has entries. The section should exist only when the subsystem selected by UseInternalSubsystemExtensionsOnEncoding has entries; otherwise none should be created and any existing one should go. Otherwise, manifests can advertise stale app paths.

WriteExtensionsSection has to settle two things: which subsystem feeds the AppPaths section, and whether the section should exist at all. Today it answers the second before the first. The removal check looks at both stores together and also requires an existing section, and only afterwards does UseInternalSubsystemExtensionsOnEncoding decide which store is written. The store that is not being used can therefore block a removal that the selected store calls for.

The clearest case is a caller with the flag off, no entries of its own, and a package whose internal store holds two. Suppose extensionsNode already has an AppPaths section with one entry. The removal condition fails because the internal count is 2, so the code enters the caller branch, builds a scratch Extensions element with nothing in it, and attaches an empty fragment to the section it found. The old entry is still there, although the selected subsystem says there are no app paths.

The same branch also misbehaves with no section present. With the flag off, both stores empty and no AppPaths node, the removal condition fails on its last part, and the ?? expression then creates an appv:AppPaths element that gets no entries. Calling the method again with the same arguments finds that empty element, satisfies all three conditions and removes it. Identical input thus alternates between an empty section and none. The internal branch has its own version of the problem: flag on, internal store empty, two entries in the caller's subsystem and an existing section means neither the removal nor the write runs, and the old section stays.

I want to select the source first and let everything else follow from it. The flag yields one AppPathSubsystem and the matching ApplicationsSubsystem, taken as a pair so that internal app paths are never written with the caller's applications. If the selected source has entries, the existing write path runs with that pair. If it has none, the section is removed when there is one, and nothing happens when there is not. In the first example the selected count is 0, so the one-entry section is removed; in the second, no element is created on either call.

The smaller alternative would be to patch the conditions: add a count check to the caller branch and loosen the removal test for each value of the flag. That fixes the outcomes but leaves two almost identical write blocks, each needing its own emptiness rule, and that separation is how they can drift apart. The blocks differ only in the pair of subsystems they pass and in the name of the scratch element, so one block fed by the selected pair is enough. WriteAppPaths can keep its signature, since it already accepts both subsystems as arguments.

Some results have to stay as they are. A selected source with entries is still written through a scratch Extensions element and attached as a fragment, and an existing section is still reused instead of being replaced. I am deliberately not clearing that section before filling it. If callers can pass a node whose section already holds the same entries, they would probably end up next to each other, but that depends on how callers prepare the node and needs checking separately. The internal store is also consulted only when the flag asks for it, because its count no longer matters otherwise.

The visible differences are limited to an empty selected source: a missing section stays missing instead of appearing empty, and a leftover section disappears even if the other store has entries. Anything that expects an empty AppPaths element would notice, though I think that is unlikely, because the present code already removes such an element when both stores are empty. The header comment needs to change too, since it says removal happens when neither subsystem holds entries.

Tests should cover both flag values with the selected store empty and the other store populated, each with and without an existing section, and assert that no AppPaths node remains. Calling twice with both stores empty should leave no section after either call. For the populated side, one test per flag value should give the two stores different entries and check that only those of the selected store are written, which would catch a swapped selection.

@@ -2,8 +2,9 @@
  * Serializes a package's AppPath entries into manifest XML. WriteAppPaths wraps each entry of a
  * given AppPath subsystem in its own Extension element with Category "AppV.AppPath" and appends it
  * under the supplied parent. WriteExtensionsSection uses it to rebuild an AppPaths section under
- * an Extensions node. It chooses between the caller's subsystem and the package's internal one,
- * and removes an existing section when neither holds entries.
+ * an Extensions node. The UseInternalSubsystemExtensionsOnEncoding flag of the caller's subsystem
+ * picks either that subsystem or the package's internal one as the source. An existing section is
+ * removed when the picked source holds no entries.
  */
 namespace Helpers
 {
@@ -32,22 +33,20 @@
         {
             XmlNode appPathsNode = extensionsNode.SelectSingleNode("appv:AppPaths", nsManager);
 
-            // Removal needs all three conditions: no internal entries, no given entries and an
-            // existing section. When the section is absent, the method falls through to the
-            // branches below.
-            if (package.IntegrationSubsystems.AppPathSubsystem.Internal.AppPaths.Count == 0 && appPathSubsystem.AppPaths.Count == 0 && appPathsNode != null)
-            {
-                extensionsNode.RemoveChild(appPathsNode);
-                return;
-            }
+            // The flag alone picks the source of the section. Entries in the other subsystem have
+            // no say in whether the section is written or removed. Both subsystems are picked
+            // together, so internal app paths are never paired with the caller's applications.
+            bool useInternal = appPathSubsystem.UseInternalSubsystemExtensionsOnEncoding;
+            AppPathSubsystem sourceAppPaths = useInternal ? package.IntegrationSubsystems.AppPathSubsystem.Internal : appPathSubsystem;
+            ApplicationsSubsystem sourceApplications = useInternal ? package.IntegrationSubsystems.ApplicationsSubsystem.Internal : applicationsSubsystem;
 
-            if (!appPathSubsystem.UseInternalSubsystemExtensionsOnEncoding)
+            if (sourceAppPaths.AppPaths.Count > 0)
             {
                 // Entries are first written into a separate scratch Extensions element and then
                 // attached as one fragment, so the AppPaths node is looked up or created only once
                 // per call.
                 XmlElement tempExtensionsNode = package.AppendElement("Extensions", null, nsManager.LookupNamespace("appv"), String.Empty);
-                AppPathExtensionWriter.WriteAppPaths(tempExtensionsNode, nsManager, package, appPathSubsystem, applicationsSubsystem);
+                AppPathExtensionWriter.WriteAppPaths(tempExtensionsNode, nsManager, package, sourceAppPaths, sourceApplications);
                 // Reuses an existing AppPaths element or appends a new one in the "appv"
                 // namespace; AppendChild returns the added node, so either way appPathsNode points
                 // at the section to fill.
@@ -56,14 +55,11 @@
                 return;
             }
 
-            // This branch uses the package's internal subsystems instead of the ones passed in,
-            // and writes nothing when the internal store is empty.
-            if (package.IntegrationSubsystems.AppPathSubsystem.Internal.AppPaths.Count > 0)
+            // The picked source is empty: a leftover section would be stale, and a missing one
+            // must not be created just to stay empty.
+            if (appPathsNode != null)
             {
-                XmlElement internalExtensionsNode = package.AppendElement("Extensions", null, nsManager.LookupNamespace("appv"), String.Empty);
-                AppPathExtensionWriter.WriteAppPaths(internalExtensionsNode, nsManager, package, package.IntegrationSubsystems.AppPathSubsystem.Internal, package.IntegrationSubsystems.ApplicationsSubsystem.Internal);
-                appPathsNode = appPathsNode ?? extensionsNode.AppendChild(extensionsNode.OwnerDocument.CreateElement("appv:AppPaths", nsManager.LookupNamespace("appv")));
-                XmlHelper.AppendNode(appPathsNode, XmlHelper.CreateFragmentNode(internalExtensionsNode, String.Empty, nsManager.LookupNamespace("appv")), null, true);
+                extensionsNode.RemoveChild(appPathsNode);
             }
         }
     }
